The loading screen chooses one tip when it opens and shows it until the screen goes away. On a long load the player finishes reading it quickly and then stares at the same sentence, while the rest of the tip list goes unused. Designers should be able to set, per loading screen in the inspector, how many seconds a tip stays up before a different one from the same list replaces it. The same tip must not come up twice running, and a label that is hidden must stay hidden. Screens where nothing is set keep a single tip, as today.

SetTips does two jobs in one pass. It picks a random entry from the team list or the general list, and then it turns the main label on or off and writes the text. The list and the index are locals inside each branch, so once the method returns nothing remembers which list was used or which entry is showing. That is why the screen cannot move on to another tip: the state needed for it is thrown away.

The tempting shortcut is to call SetTips again from Update on a timer. I don't want that, because just before the text is written there is a branch that calls SetActive(true) on the main label. Anything that hides that label later in the load would be undone at the next change of tip, and a stray line of text would probably appear over a mode panel. Choosing visibility belongs to the opening of the screen; changing the words is a separate matter that has to be repeatable.

So I end SetTips right after the visibility choice and let the text writing become its own method, ShowTips, which SetTips calls at that point. The main label's text assignment moves to the top of ShowTips with the same expression, and the panel assignments follow it as they do now. For the first tip the sequence is therefore unchanged: visibility first, then the main label's text, then the panels.

For memory I keep the list in a field that both branches assign, instead of a local in each. The branches otherwise stay as they are, including the random pick and its bounds check. The index comes from looking the chosen tip up in the list just before it is shown. Keeping the list, and not asking for the mode again later, also means that a screen which opened with team tips stays with team tips, even if the global mode changes while it is still up.

The next tip is the current index plus a random step from 1 up to but not including the count, wrapped by the count. With four tips and index 2 on screen, the step is 1, 2 or 3, which leads to index 3, 0 or 1, and never back to 2. Drawing a fresh random index would sometimes give the same tip, and the player would see nothing happen. Walking the list in order would avoid that too, but it would make the sequence identical after any given first tip.

One consequence deserves a mention. The existing first pick uses an exclusive upper bound of listCount-1, so with four tips it yields index 0, 1 or 2 and the last entry is never the opening tip. I leave that pick alone, since the task doesn't ask for a different opening tip. Once changes are switched on, however, the last entry can be reached like any other, because the step wraps over the whole list.

The timing sits in Update next to sliderTime and uses the same Time.deltaTime. I need a separate counter because sliderTime stops growing once it is past 2, so it can't measure an interval of several seconds. With an interval of 5 and a screen that is up for 12 seconds, the present code shows one tip throughout; the new code changes it at about 5 and about 10 seconds, so the player sees three. The counter goes back to zero at each change, so a single long frame during loading moves on by one tip and doesn't race through several to catch up.

The interval is a public inspector field beside TipsLabel and defaults to 0, which means no change of tip. Existing screens have no stored value for it, so they take that default and behave as before until someone sets a number. A negative value counts as off as well, since the check is for strictly above 0.

Short lists need care. With a single tip there is nothing different to show, and a step range from 1 to 1 would only land on the same entry, so fewer than two entries means the switch does nothing. The same guard covers a list that was never assigned, which matters because Update could still run if the opening code failed part way. An empty list gives no tip to show in the first place, and I leave that case as it is.

A test should pin down that an interval of 0 never alters the text, that an interval of 5 gives a different tip after five seconds and again after ten, that a one-entry list stays put, and that a main label deactivated after opening is still inactive after a change. It is also worth checking on a screen with a mode panel that the panel's own label follows the new tip, since the panels are written by the same shared method.

@@ -35,6 +35,12 @@
     public UILabel TipsLabel;
 
     /// <summary>
+    /// Tips切换间隔（秒），不大于0则不切换
+    /// </summary>
+    [Tooltip("Tips切换间隔（秒），不大于0则不切换")]
+    public float TipsSwitchInterval = 0;
+
+    /// <summary>
     /// 章节背景图左侧
     /// </summary>
     [Tooltip("章节背景图左侧")]
@@ -117,6 +123,19 @@
     /// instead of every frame while the link stays down.
     /// </summary>
     bool isTriggerPVPException = false;
+
+    /// <summary>
+    /// Tip list chosen by SetTips. SwitchTips keeps to this list for the whole screen.
+    /// </summary>
+    private List<LevelLoadTips> tipsList;
+    /// <summary>
+    /// Index in tipsList of the tip on screen.
+    /// </summary>
+    private int tipsIndex;
+    /// <summary>
+    /// Seconds the current tip has been shown. It counts only while TipsSwitchInterval is above 0.
+    /// </summary>
+    private float tipsTime;
 
     /// <summary>
     /// Seconds spent on screen, used for the fake percentage. It stops growing once past 2, so 1
@@ -223,6 +242,17 @@
         // seconds gives 25 and 1.5 seconds gives 75.
         if (sliderTime <= 2)
             sliderTime += Time.deltaTime;
+
+        // An interval of 0 or below keeps the first tip for the whole load.
+        if (TipsSwitchInterval > 0)
+        {
+            tipsTime += Time.deltaTime;
+            if (tipsTime >= TipsSwitchInterval)
+            {
+                tipsTime = 0;
+                SwitchTips();
+            }
+        }
 
         if (pvpRoomLoadingPanel != null && pvpRoomLoadingPanel.gameObject.activeSelf)
         {
@@ -507,7 +537,7 @@
         LevelLoadTips tips = null;
         if (FGlobalMiscData.Instance.IsTeamPVEMode())
         {
-            List<LevelLoadTips> tipsList = FTableMgr.Instance.levelloadtips.FindRecord((int)TipsType.TipsType_Team);
+            tipsList = FTableMgr.Instance.levelloadtips.FindRecord((int)TipsType.TipsType_Team);
             int listCount = tipsList.Count;
             int rdIndex = UnityEngine.Random.Range (0, listCount-1);
             if (0 <= rdIndex && rdIndex < tipsList.Count)
@@ -517,7 +547,7 @@
         }
         else
         {
-            List<LevelLoadTips> tipsList = FTableMgr.Instance.levelloadtips.FindRecord((int)TipsType.TipsType_Crom);
+            tipsList = FTableMgr.Instance.levelloadtips.FindRecord((int)TipsType.TipsType_Crom);
             int listCount = tipsList.Count;
             int rdIndex = UnityEngine.Random.Range (0, listCount-1);
             if (0 <= rdIndex && rdIndex < tipsList.Count)
@@ -537,6 +567,32 @@
             {
                 TipsLabel.gameObject.SetActive(true);
             }
+        }
+        tipsIndex = tipsList.IndexOf(tips);
+        ShowTips(tips);
+    }
+
+    /// <summary>
+    /// Replaces the tip on screen with a different one from the same list. A list with fewer than
+    /// two tips has nothing else to show.
+    /// </summary>
+    void SwitchTips()
+    {
+        if (tipsList == null || tipsList.Count < 2)
+            return;
+        // The step is at least 1 and below the count, so the same tip never comes up twice running.
+        tipsIndex = (tipsIndex + UnityEngine.Random.Range(1, tipsList.Count)) % tipsList.Count;
+        ShowTips(tipsList[tipsIndex]);
+    }
+
+    /// <summary>
+    /// Writes the tip to the main label and the mode panels. It never turns the main label on, so
+    /// a label hidden earlier in the load stays hidden when the tip changes.
+    /// </summary>
+    void ShowTips(LevelLoadTips tips)
+    {
+        if (TipsLabel)
+        {
             TipsLabel.text = FTableMgr.BytesToString(ref tips.szDesc);
         }
         // Each mode panel gets the same tip wrapped in message 1000015 as a format string.
